The spoken-reply test claims both audio overloads drop full-width brackets, but the second overload is only sent the plain word "Bye". If that path stopped stripping brackets, the test would still pass. Both overloads should be checked for bracket removal, and no full-width bracket should remain anywhere in the spoken text.

The first call in Spoken_reply_drops_full_width_brackets_in_both_overloads uses CreateChatDto with "Hi（wave）(smile)" and checks the result against "You are Momo(calm)" and "user: Hi(smile)". That does show stripping on that path. The second call uses CreateAudioChatDto with "Bye" and only asserts that the decoded audio ends with "user: Bye". Only the prompt contains a full-width bracket there, and nothing asserts on it, so nothing is checked on that path. The test name promises more than it checks.

I want to treat both overloads the same way. The second message becomes "Bye（wave）(smile)", and its result must contain "You are Momo(calm)" and end with "user: Bye(smile)". I also want a stronger guarantee than two positive matches: no "（" or "）" may survive anywhere in the spoken text. A positive match can still pass if a stray bracket sits on some other line of the reply. Both calls now need decoding plus these negative checks, so I put that in one small private helper next to GetSettingAsync. It decodes the bytes with UTF-8, asserts both bracket characters are absent, and returns the string. That keeps the test body short and the two overloads symmetric. Writing Encoding.UTF8.GetString and the two DoesNotContain checks twice inline would invite the two halves to drift apart.

On the first path the prompt "You are Momo（smiling）(calm)" becomes "You are Momo(calm)" and the message becomes "Hi(smile)". The decoded text then holds no full-width bracket, so the helper's checks pass, and the existing Contains and EndsWith checks stay as they are. On the second path, "Bye（wave）(smile)" should give "user: Bye(smile)" at the end. Today's lone assertion against "user: Bye" would not notice if the bracket part were kept, because "Bye" passes without any stripping.

The helper must only be given non-null audio. Missing_setting_throws_for_text_but_gives_null_audio asserts null results directly and stays untouched. The ASCII "(calm)" and "(smile)" parts are still expected to survive, so the check that only the full-width kind is dropped is kept.

@@ -34,6 +34,17 @@
     private async Task<CharacterSettings> GetSettingAsync(Guid id) =>
         await Get<ICharacterSettingsRepository>().FirstOrDefaultAsync(x => x.Id == id);
 
+    /// <summary>
+    /// Decodes spoken audio and checks that no full-width bracket survived anywhere in it.
+    /// </summary>
+    private static string Spoken(byte[] audio)
+    {
+        var spoken = Encoding.UTF8.GetString(audio);
+        Assert.DoesNotContain("（", spoken);
+        Assert.DoesNotContain("）", spoken);
+        return spoken;
+    }
+
     [Fact]
     public async Task Character_answers_a_text_message()
     {
@@ -50,15 +61,16 @@
         var settingId = await CreateSettingIdAsync();
         var chat = Get<IChatAppService>();
 
-        var audio = await chat.CreateAudioAsync(new CreateChatDto { CharacterSettingId = settingId, Message = "Hi（wave）(smile)" });
-        var spoken = Encoding.UTF8.GetString(audio);
+        var spoken = Spoken(await chat.CreateAudioAsync(new CreateChatDto { CharacterSettingId = settingId, Message = "Hi（wave）(smile)" }));
         // Trace: "You are Momo（smiling）(calm)" loses only the full-width part, giving "You are
         // Momo(calm)"; the user message "Hi（wave）(smile)" likewise becomes "Hi(smile)".
         Assert.Contains("You are Momo(calm)", spoken);
         Assert.EndsWith("user: Hi(smile)", spoken);
 
-        var second = await chat.CreateAudioAsync(new CreateAudioChatDto { CharacterSettingId = settingId, Message = "Bye" });
-        Assert.EndsWith("user: Bye", Encoding.UTF8.GetString(second));
+        // The second overload strips the same way: "Bye（wave）(smile)" becomes "Bye(smile)".
+        var second = Spoken(await chat.CreateAudioAsync(new CreateAudioChatDto { CharacterSettingId = settingId, Message = "Bye（wave）(smile)" }));
+        Assert.Contains("You are Momo(calm)", second);
+        Assert.EndsWith("user: Bye(smile)", second);
     }
 
     [Fact]
